Both signal wrappers always start out non-signaled, so a caller that wants a signal which is already set has to build it and then call Set as a separate step. Both wrappers should be able to start in the signaled state, and existing callers should behave exactly as they do today.

Both constructors create the underlying event with a hard-coded false: ManualResetSignal builds a ManualResetEvent and AutoResetSignal builds an AutoResetEvent. After that they take the extra SafeWaitHandle reference and store the raw handle. The framework events already accept an initial state, but the wrappers hide that choice. A caller that wants the event signaled from the start has to create it and then call Set. That is awkward, and another thread or a native wait on GetHandle can see the handle in the unsignaled state in between.

I want to keep the parameterless constructors, because callers create signals with no arguments, for example in field initialisers and in a subsystem's wait setup. So I am adding a constructor that takes a bool initialState, and the existing parameterless one chains to it with false. The try/catch, the DangerousAddRef and the handle capture stay in one place per class. I am not turning the parameterless constructor into one with an optional parameter. That would still compile for the callers, but an explicit overload keeps the two-constructor shape clear and avoids binary-compatibility surprises. I am adding the same option to both classes because the gap is the same in both, and a single signal class with the option would be inconsistent.

The edge cases follow directly from the event semantics. For ManualResetSignal with true, WaitOne(0) returns true and keeps returning true until Reset is called. For AutoResetSignal with true, the first WaitOne(0) returns true and consumes the signal, so a second WaitOne(0) returns false. Native waits on the raw handle behave the same way, because it is the same kernel event. With the present code, new AutoResetSignal() followed by WaitOne(0) gives false. With the new code, new AutoResetSignal() still gives false and new AutoResetSignal(true) gives true once.

Dispose and the finalizer need no change, since the reference bookkeeping does not depend on the initial state. A test should cover these cases. The parameterless constructor should still give false on WaitOne(0). The manual signal started with true should stay signaled across two waits. The auto signal started with true should give true and then false.

@@ -26,11 +26,21 @@
         private int m_Counter;
         private bool m_isDisposed = false;
 
+        /// <summary>
+        /// Creates the event in the non-signaled state.
+        /// </summary>
         public ManualResetSignal()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the event signaled when initialState is true, otherwise non-signaled.
+        /// </summary>
+        public ManualResetSignal(bool initialState)
         {
             try
             {
-                m_Event = new ManualResetEvent(false);
+                m_Event = new ManualResetEvent(initialState);
             }
             catch (Exception)
             {
@@ -101,11 +111,21 @@
         private int m_Counter;
         private bool m_isDisposed = false;
 
+        /// <summary>
+        /// Creates the event in the non-signaled state.
+        /// </summary>
         public AutoResetSignal()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the event signaled when initialState is true, so the first wait succeeds at once.
+        /// </summary>
+        public AutoResetSignal(bool initialState)
         {
             try
             {
-                m_Event = new AutoResetEvent(false);
+                m_Event = new AutoResetEvent(initialState);
             }
             catch (Exception)
             {
